A running bar cannot be controlled once it starts. The run time set on the bar has no effect: the count always goes at the same pace. Asking the bar for another change mid-run leaves the old count going, so two counts fight over one number. Nothing reports that a run is over, and nobody can cut it short.

Make the run follow the configured time, with today's pace at the default. Let the latest request win, let callers finish a run at once, and tell them when a run has ended. A run asked of an inactive bar should go straight to its target.

The run is a coroutine that SetUpValue starts and then forgets. RunUpValue waits 0.3 s, writes interpolated values through SetCurrentValue with fixed 0.2 s waits, writes the exact target, waits another 0.3 s and ends. It accepts a time argument and SetUpValue passes runTime into it, but nothing in the body reads it. The field can be set on every bar and changes nothing.

The default of 2 explains how this goes unnoticed: ten steps of 0.2 s look like two seconds. The loop does not quite make ten steps, though. Adding 0.1f repeatedly reaches about 1.0000001 on the tenth value, which fails the test against 1f, so nine steps run and the exact target follows right after the ninth wait. From the start of the run, the first step comes at 0.3 s, the target at 2.1 s and the end at 2.4 s.

I want that timeline untouched for a bar with runTime at 2, because the animation fired through uidynamic is probably paced to match it. So I keep the nine intermediate steps plus the exact target, count them with an integer, and make each wait a tenth of the given time. At 2 the wait is still 0.2 s. At 5 the present code still reaches the target at 2.1 s. The new code waits 0.5 s per step, reaches the target at 4.8 s and ends at 5.1 s.

The alternative is a per-frame interpolation over elapsed time. It would be smoother, but the text would show long fractions on almost every frame, whereas a rise from 50 to 90 now reads 54, 58, 62 and so on. Rounding would then become a new display decision. Keeping the steps leaves those numbers as they are, apart from the last digits of float rounding. A time of zero or less skips the steps, so the number goes to the target after the opening hold.

The second problem is overlap. If a run from 50 to 90 is in progress and a run from 290 to 490 starts one second later, both coroutines write the same text. At 1.3 s one writes about 74 and the other 310, and they keep alternating until the first one ends. A call with isRun false is no better: the bars are placed for the new pair while the number still counts towards the old target.

Keeping the Coroutine handle lets SetUpValue stop the earlier run before doing anything else. Stopping alone is not enough, because the fall branch compares the stored field with afteradd, and a run cut off halfway leaves an intermediate value in that field. Suppose a run from 290 to 490 is at its sixth step, about 410, when SetUpValue(490, 290, true) arrives. Today 410 minus 290 is 120, below the 200 of barMax, so the From bar does not start at 0. Once the value is set to current first, 490 minus 290 is 200 and the From bar is placed at 0, as it is for an uninterrupted fall of that size.

I considered settling the interrupted run on its own target instead. That goes wrong when the caller has already prepared the bar for a new value, as the sample entries do with InitValue before SetUpValue: the old target would overwrite the fresh one. The current argument is the caller's own statement of where the bar stands, so it is the safer value. This happens only when a run is actually unfinished, and a call on an idle bar takes the same path as before.

The closing 0.3 s wait is a sign of the third gap. It holds the final number for a moment, and then the coroutine ends without telling anyone. UINurturance and WGUpValueList both hold arrays of these bars, so knowing when a bar is done is a natural need for them. A UnityEvent fits, since it can be wired on the bar or from code and the namespace is already imported. A replaced run does not raise it, because its target was never reached and the newer run will report for itself.

Finishing early goes through the same ending. It stops the coroutine, writes the stored target and raises the event, and it does nothing when no run is unfinished. The target is the same capped value the coroutine heads for. It is still not floored at 0, as today, since negative targets are a separate question. I leave the uidynamic animation to play out on its own: only the counted value jumps, and the doc comment says so.

The handle has to be cleared before the event is raised. A listener may well start the next run from inside the event, and clearing afterwards would throw away the handle of that new run. The opposite race, where the coroutine ends before StartCoroutine returns its handle, cannot happen because the opening hold always yields first.

Inactive objects need care once somebody waits for the end. Unity refuses to start a coroutine on an inactive game object, so today the number stays where it was, and a listener would wait forever. In that case I write the target at once and raise the event. If the object is deactivated in the middle of a run, Unity kills the coroutine but the handle remains, so the run still counts as unfinished. It can then be completed by a finish call or replaced by the next SetUpValue.

Both triggers and the coroutine start belong together now, so a single helper takes the trigger name and does all of it. The order stays trigger first, then coroutine. The signatures of SetUpValue and RunUpValue do not change, which matters because WGEmotionRunBar derives from this class. Whether it starts RunUpValue itself still has to be checked. If it does, that run would follow its time argument and raise the event, but it could not be stopped through the handle.

Two effects on existing use deserve mention. Any bar saved with a runTime other than 2 will change pace, which is the point of the work, but those values should be looked at. Also, a direct SetCurrentValue during a run is still overwritten by the next step. I do not make that method cancel runs, because it is public and also called elsewhere in the class, so stopping a run there could surprise an existing path.

A test should pin the target at about 2.1 s and the event at about 2.4 s for a runTime of 2, and the later times for 5. It should check that a replaced run writes nothing more and raises no event, that finishing early yields exactly one event with the number at the target, and that an inactive bar lands on its target immediately. The context menu gains cases for replacement by a run, replacement by a still placement, and early finishing, so the same behaviour can be tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Animated value bar that splits a value into segments of barMax units. SetUpValue places the From
  * and To bars for a rise or a fall and picks their colour. When isRun is set it also triggers the
- * animation and starts RunUpValue, which steps the displayed value toward the target.
+ * animation and starts RunUpValue, which steps the displayed value toward the target at a pace set
+ * by runTime. Only one run is alive at a time: a new SetUpValue replaces an unfinished run,
+ * FinishValueRun takes it straight to its target, and RunFinished reports that a target is reached.
  * SetCurrentValue clamps the stored value, writes the "value / max" text and colours the bar by
  * how many full segments the value spans. The context menu entries run fixed sample cases.
  */
@@ -44,12 +46,27 @@
         public WGText display;
         public UIDynamic uidynamic;
 
+        /// <summary>
+        /// Raised once when a run has ended on its target, by itself or through FinishValueRun.
+        /// A run that is replaced by another SetUpValue call does not raise it.
+        /// </summary>
+        public UnityEvent RunFinished = new UnityEvent();
+
 
         /// <summary>
         /// Segment size. Values wrap by this amount, so 290 shows as 90 within its segment.
         /// </summary>
         private const float barMax = 200f;
+        /// <summary>
+        /// Seconds that set the pace of a run: each step of the count lasts a tenth of it. At 0 or
+        /// below the count goes to the target without steps.
+        /// </summary>
         public float runTime = 2f;
+
+        // Number of equal parts a run is divided into.
+        private const int runSteps = 10;
+        // Seconds the value rests before the count starts and after it reaches the target.
+        private const float runHold = 0.3f;
 
         [SerializeField]
         protected RectTransform.Axis axis;
@@ -63,6 +80,21 @@
 
         protected Image ImageFilled = null;
 
+        // The run started last, or null once it has ended or has been stopped.
+        private Coroutine valueRun;
+        // The value that run ends on.
+        private float runTarget;
+
+        /// <summary>
+        /// True from the start of a run until it ends. Deactivating the object halts the count
+        /// short of its target, so the run stays unfinished until FinishValueRun or the next
+        /// SetUpValue.
+        /// </summary>
+        public bool HasUnfinishedRun
+        {
+            get { return valueRun != null; }
+        }
+
         protected override void Awake()
         {
             // The axis decides whether the bar's length is read from the height or the width of
@@ -78,13 +110,26 @@
         }
 
 
+        /// <summary>
+        /// Places the bars for a change from current to afteradd and, when isRun is set, plays it.
+        /// An unfinished run is dropped first, whether or not the new change is played.
+        /// </summary>
         public void SetUpValue(float current, float afteradd, bool isRun)
         {
+            // A dropped run leaves the stored value somewhere between its two ends, so the value
+            // is put back to where the caller says the bar stands.
+            if (HasUnfinishedRun)
+            {
+                StopCoroutine(valueRun);
+                valueRun = null;
+                SetCurrentValue(current);
+            }
+
             //down
             if ((afteradd <= current))
             {
-                // Compares the stored field, not current. Example: stored 290 and afteradd 90
-                // differ by 200, so From starts at 0.
+                // Compares the stored field, not current; after a dropped run the two agree.
+                // Example: stored 290 and afteradd 90 differ by 200, so From starts at 0.
                 if(value - afteradd >= barMax)
                     SetFromValue(0);
                 else
@@ -94,7 +139,7 @@
                 SetToValue(current % barMax);
                 ToImage.color = DownColor;
                 if (isRun)
-                    uidynamic.SetTrigger("ValueDown");
+                    StartValueRun("ValueDown", current, afteradd);
             }
             //up
             else
@@ -103,31 +148,70 @@
                 CalculateUpValueBar(current, afteradd);
                 ToImage.color = UpColor;
                 if (isRun)
-                    uidynamic.SetTrigger("ValueUp");
-            }
-            if(isRun)
-                StartCoroutine(RunUpValue(current, afteradd, runTime));
+                    StartValueRun("ValueUp", current, afteradd);
+            }
+        }
+
+        /// <summary>
+        /// Takes an unfinished run straight to its target and raises RunFinished. Does nothing when
+        /// no run is unfinished. The triggered animation is left to play out by itself.
+        /// </summary>
+        [ContextMenu("FinishValueRun")]
+        public void FinishValueRun()
+        {
+            if (!HasUnfinishedRun)
+                return;
+
+            StopCoroutine(valueRun);
+            SetCurrentValue(runTarget);
+            EndValueRun();
+        }
+
+        private void StartValueRun(string trigger, float current, float afteradd)
+        {
+            uidynamic.SetTrigger(trigger);
+            runTarget = CapTarget(afteradd);
+            // Unity starts no coroutine on an inactive object, so the target is shown at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetCurrentValue(runTarget);
+                EndValueRun();
+                return;
+            }
+            valueRun = StartCoroutine(RunUpValue(current, afteradd, runTime));
+        }
+
+        private void EndValueRun()
+        {
+            // Cleared before the event, because a listener may start the next run from it.
+            valueRun = null;
+            RunFinished.Invoke();
+        }
+
+        // The target is capped at max but is not floored at 0.
+        private float CapTarget(float afteradd)
+        {
+            return Mathf.Min(afteradd, max);
         }
 
         protected IEnumerator RunUpValue(float current, float afteradd, float time)
         {
-            float new_value = afteradd;
-            // The target is capped at max but is not floored at 0.
-            if (new_value > max)
-            {
-                new_value = max;
-            }
-            yield return new WaitForSeconds(0.3f);
-            // Ten steps of 0.1 with 0.2 s waits between them. The final call afterwards sets the
-            // exact target whatever float rounding does to the step sum.
-            for (float increasePer = 0.1f; increasePer <= 1f; increasePer += 0.1f)
-            {
-                var value = Mathf.Lerp(current, new_value, increasePer);
-                SetCurrentValue(value);
-                yield return new WaitForSeconds(0.2f);
+            float new_value = CapTarget(afteradd);
+            yield return new WaitForSeconds(runHold);
+            // Example: a time of 2 gives nine steps 0.2 s apart. The tenth part is the exact
+            // target, set by the call after the loop.
+            if (time > 0f)
+            {
+                float stepTime = time / runSteps;
+                for (int step = 1; step < runSteps; step++)
+                {
+                    SetCurrentValue(Mathf.Lerp(current, new_value, (float)step / runSteps));
+                    yield return new WaitForSeconds(stepTime);
+                }
             }
             SetCurrentValue(new_value);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(runHold);
+            EndValueRun();
         }
 
         public void SetCurrentValue(float value)
@@ -172,7 +256,7 @@
 
         /// <summary>
         /// Editor-only sample cases: rises within and across a segment, and falls, each with and
-        /// without the animation.
+        /// without the animation, and runs that are replaced or finished early.
         /// </summary>
         [ContextMenu("SetUpValue")]
         public void SetUpValue()
@@ -203,6 +287,24 @@
             SetUpValue(290, 490, true);
         }
 
+        // Only the fall from 490 to 290 is counted.
+        [ContextMenu("SetUpValueRunReplaced")]
+        public void SetUpValueRunReplaced()
+        {
+            InitValue(290, 1000);
+            SetUpValue(290, 490, true);
+            SetUpValue(490, 290, true);
+        }
+
+        // The value shows 90 at once.
+        [ContextMenu("SetUpValueRunFinished")]
+        public void SetUpValueRunFinished()
+        {
+            InitValue(50, 1000);
+            SetUpValue(50, 90, true);
+            FinishValueRun();
+        }
+
         [ContextMenu("SetDownValue")]
         public void SetDownValue()
         {
@@ -224,6 +326,15 @@
             SetUpValue(50, 10, true);
         }
 
+        // The run is dropped: the value rests at 90 with the bars placed for a fall to 50.
+        [ContextMenu("SetDownValueRunReplaced")]
+        public void SetDownValueRunReplaced()
+        {
+            InitValue(290, 1000);
+            SetUpValue(290, 90, true);
+            SetUpValue(90, 50, false);
+        }
+
         [ContextMenu("SetDownValueRun1")]
         public void SetDownValueRun1()
         {
